The navigation bar's subtitle only reflects the BindingContext a page happens to have at the moment it becomes the current page. Pages that get their view model later, for example after an asynchronous load or from code that runs after the push, leave the bar with no subtitle or a stale one until the user navigates away and back. The same applies to the inner page of a tabbed or other container page. The navigation page should keep following the shown page's BindingContext for as long as that page is shown, and ignore pages that are no longer shown.

Right now, when `CurrentPage` changes, `OnPropertyChanged` copies `CurrentPage.BindingContext` into this page's own `BindingContext` and calls `SetBinding (SubTitleProperty, "Subtitle")`. For a container it hooks the container's `PropertyChanged` and, when the container reports a new `CurrentPage`, copies that inner page's `BindingContext` the same way. Each of these is a one-time copy. Nothing listens to the shown page's `BindingContext` afterwards, so if a page is pushed with a null context and its view model is assigned a moment later, `SubTitle` stays whatever it resolved against at push time.

A concrete case: a page is pushed with no `BindingContext`, and then a view model whose `Subtitle` is "Invoices" is assigned to it. Today the navigation page's `BindingContext` becomes null at push time, `SubTitle` resolves to null, and the later assignment changes nothing, so the bar stays empty. With the new behaviour the assignment raises the page's `BindingContextChanged`, the navigation page adopts the view model and rebinds, and `SubTitle` becomes "Invoices". The same holds for the inner page of a tabbed container: switching tabs already works, but a tab whose context arrives late is currently not picked up until that tab is selected again.

The fix is to make "the page whose context we mirror" explicit state. I keep a single `followedPage` field and route every adoption through one `Follow` method: it unhooks `BindingContextChanged` from the previous followed page, stores the new one, hooks it, and adopts its context immediately. The actual adoption, setting `BindingContext` and re-calling `SetBinding` with the "Subtitle" path, moves into a small `Adopt` helper so the three entry points (plain page, container inner page at switch time, and later context changes) all do exactly the same thing. The comment about the path resolving against the just-set context moves with it.

I considered simply hooking `BindingContextChanged` in the two places where `BindingContext` is assigned today, mirroring how the container's `PropertyChanged` handler is handled. That would spread the unhooking across `OnPropertyChanging` and `Page_PropertyChanged` and make it easy to leak a subscription on an inner page that a container has already replaced. The container case is exactly why one field is better: the followed page is either `CurrentPage` itself or the container's inner page, and the inner page can change without `CurrentPage` changing, so the only reliable place to unhook is wherever the followed page is replaced.

The existing rule that a container without an inner page keeps the previous `BindingContext` has to survive. So `Follow (null)` only unhooks and clears the field; it does not touch `BindingContext` or the binding. `OnPropertyChanging` already runs while the outgoing page is still `CurrentPage`, and I call `Follow (null)` there for every `CurrentPage` change, not only for containers, so an outgoing page can never push its later context changes into the bar. When the container reports a null inner page, `Page_PropertyChanged` now also calls `Follow (null)`: the old inner page is dropped, but the adopted context and `SubTitle` stay, which matches the comment there once it says so.

One consequence: in the container-without-inner-page case `OnPropertyChanged` no longer re-calls `SetBinding`. Before, that call rebound "Subtitle" against the unchanged `BindingContext`, which yields the same value, so dropping it changes nothing observable. The header comment gets a sentence about following later changes, and it needs `System` imported for `EventArgs`.

A subtle point is binding-context inheritance. Setting this page's `BindingContext` probably propagates to child pages that have no explicit context of their own, and that can make the followed page raise `BindingContextChanged` with the very object we just adopted. The handler therefore only adopts when `sender` is still the followed page and its context differs from ours; otherwise it returns. Assigning an equal value to a bindable property most likely would not raise again anyway, but the explicit check keeps the handler from re-running `SetBinding` on every echo and guards against stale events from a page we have just unhooked.

Callers only construct the page with a root page and read `SubTitle`, including the Android renderer and the modal subclass, so nothing public changes: the constructor, `SubTitleProperty` and `SubTitle` stay as they are, and the new members are private. `SubTitle` simply becomes correct in more situations.

A test should push a page with a null context, assign a view model with a known `Subtitle` afterwards and assert `SubTitle` picks it up; then push a second page and change the first page's context again, asserting `SubTitle` still reflects the second page. For containers, a tabbed page whose selected child gets its context late should update `SubTitle`, and a child that is no longer selected should not.

@@ -4,8 +4,10 @@
  * PropertyChanged handler, adopts the new page's BindingContext and rebinds SubTitle to that
  * object's Subtitle property. When the shown page is itself a page container, it follows that
  * container's inner page instead, and repeats this whenever the container reports a new
- * CurrentPage.
+ * CurrentPage. The page whose BindingContext was adopted keeps being followed, so a
+ * BindingContext it receives later is adopted too, until another page takes its place.
  */
+using System;
 using System.ComponentModel;
 
 using Xamarin.Forms;
@@ -16,6 +18,9 @@
     {
         public static readonly BindableProperty SubTitleProperty =
         BindableProperty.Create<SolriTraNavigationPage, string>(p => p.SubTitle, default(string));
+
+        // The page whose BindingContext is mirrored: CurrentPage, or a container's inner page.
+        Page followedPage;
 
         public SolriTraNavigationPage(Page root)
             : base (root)
@@ -36,9 +41,16 @@
             // This runs before CurrentPage is replaced, so CurrentPage is still the outgoing page.
             // The handler is only attached to containers, so only containers are unhooked, and a
             // replaced container can no longer overwrite this page's BindingContext.
-            if (propertyName == NavigationPage.CurrentPageProperty.PropertyName && CurrentPage is IPageContainer<Page>)
+            if (propertyName == NavigationPage.CurrentPageProperty.PropertyName)
             {
-                CurrentPage.PropertyChanged -= Page_PropertyChanged;
+                if (CurrentPage is IPageContainer<Page>) {
+                    CurrentPage.PropertyChanged -= Page_PropertyChanged;
+                }
+
+                // The outgoing page, or the inner page of an outgoing container, stops being
+                // followed, so a later change to its BindingContext is ignored. The adopted
+                // BindingContext itself stays until the incoming page is followed.
+                Follow (null);
             }
         }
 
@@ -56,16 +68,10 @@
                     var page = CurrentPage as IPageContainer<Page>;
 
                     CurrentPage.PropertyChanged += Page_PropertyChanged;
-                    if (page.CurrentPage != null) {
-                        BindingContext = page.CurrentPage.BindingContext;
-                    }
+                    Follow (page.CurrentPage);
                 } else {
-                    BindingContext = CurrentPage.BindingContext;
+                    Follow (CurrentPage);
                 }
-
-                // The path resolves against the BindingContext that was just set, so SubTitle
-                // follows the adopted object's Subtitle.
-                this.SetBinding (SubTitleProperty, "Subtitle");
             }
         }
 
@@ -73,12 +79,44 @@
         {
             if (e.PropertyName == "CurrentPage") {
                 var container = CurrentPage as IPageContainer<Page>;
-                // With no inner page, the previous BindingContext and SubTitle binding are kept.
-                if (container != null && container.CurrentPage != null) {
-                    BindingContext = container.CurrentPage.BindingContext;
-                    this.SetBinding (SubTitleProperty, "Subtitle");
+                // With no inner page, the previous BindingContext and SubTitle binding are kept,
+                // but the inner page that left is no longer followed.
+                if (container != null) {
+                    Follow (container.CurrentPage);
                 }
             }
         }
+
+        // Follows the given page: its BindingContext is adopted now and again whenever it
+        // changes. Passing null only stops following and keeps the adopted BindingContext.
+        void Follow (Page page)
+        {
+            if (followedPage != null) {
+                followedPage.BindingContextChanged -= FollowedPage_BindingContextChanged;
+            }
+
+            followedPage = page;
+
+            if (followedPage != null) {
+                followedPage.BindingContextChanged += FollowedPage_BindingContextChanged;
+                Adopt (followedPage.BindingContext);
+            }
+        }
+
+        void FollowedPage_BindingContextChanged (object sender, EventArgs e)
+        {
+            // Inheriting the adopted BindingContext can raise this with the same object again.
+            if (ReferenceEquals (sender, followedPage) && BindingContext != followedPage.BindingContext) {
+                Adopt (followedPage.BindingContext);
+            }
+        }
+
+        // The path resolves against the BindingContext that was just set, so SubTitle
+        // follows the adopted object's Subtitle.
+        void Adopt (object context)
+        {
+            BindingContext = context;
+            this.SetBinding (SubTitleProperty, "Subtitle");
+        }
     }
 }
